On the default configuration page, a row behaves wrongly once it is opened for editing. The global products setting should warn the administrator to read the manual before changing it, but that warning is overwritten before it reaches the screen. Other settings with a list of choices lose their proper description in the same way. The last maintenance run can show fixed text where its date editor belongs. An edited row should show the setting's normal description, or the warning for global products, and keep its editor. Rows that are only displayed should look as they do today.

The trouble comes from one habit in grdSettings_OnItemDataBound: it uses the Key cell both as the place to write a description and as the place to read the setting's key from. For a row in display mode that works, because the cell still holds the raw key when it is read. For a row in edit mode the cell may already have been rewritten, so the later code takes a description for a key.

In edit mode the loop over the available values sets the Key cell to ConfigurationManager.GetConfigUIValue(key) once per kept value, and for formscreator.usedefault it then puts the warning text there instead. After that, the part that runs for both modes takes the cell text, lowercases it into key_avi, passes it to GetConfigUIValue a second time and writes the result back. Whatever the loop chose is therefore never the final text; it is only the input of another lookup.

Take formscreator.usedefault with the choices "true,false", opened for editing. The present code writes "Global Products - Please read the manual before changing this value", then looks up "global products - please read the manual before changing this value" as though it were a setting key. What an unknown key yields is decided inside GetConfigUIValue; probably it is the input itself or an empty string. At best the warning survives in lower case, and at worst it vanishes, just when the administrator is about to change the value. With the new code the cell holds the warning exactly as written.

Ordinary settings with choices suffer from the same double lookup. An edited pricing.mode row gets its description from the first lookup, and the second lookup then runs on that description in lower case. Only a setting for which no value is kept, because AvailableValues is DBNull or holds nothing but "rules", escapes this, since the loop never touches its cell. So whether an edited row is labelled correctly depends on its list of choices, which has nothing to do with labels.

That escape leads to the second symptom. For maintenance.lastrun with a DBNull list, key_avi is still the raw key in edit mode, so the date branch runs for the edited row too. Assigning Text on a table cell clears the controls inside it. The editor that AddEditControlToGrid has just built in EditPanel sits, probably, in that same Value cell, so it is replaced by plain text. With a stored value of 0001-01-01 00:00:00 the administrator sees "Never Run" and has nothing to change.

The cure is to determine the key once, from the row's data keys, before anything is written to a cell. The handler already reads DataType, AvailableValues and ConfigurationId through GetDataKeyValue, so Key belongs there as well. It does need Key among the grid's declared data key names, which still has to be checked in the markup. I lowercase it at that point, because both the comparisons and the lookup work on the lowercase form today.

I considered keeping the cell as the source and simply reading it before the loop. That would fix the order, but the handler would still depend on how the column renders its text, and the next person to set a label early would bring the fault back. I also considered skipping the second part for edited rows. That fails for a setting without choices, whose description comes only from that second part, so it would show its raw key while being edited.

The label therefore gets a single assignment, after the editor is built, and its text comes from a small private method, GetKeyLabel, that takes the key and whether the row is in edit mode. It returns the warning for formscreator.usedefault in edit mode and the GetConfigUIValue result in every other case. I keep the warning out of display mode on purpose: a displayed row shows the ordinary description today, and nothing in the problem calls for changing that.

Moving the label out of the loop has one further effect. The warning no longer depends on at least one available value being kept, so an edited global products row with an empty list shows it too. That is what the warning is for, since the risk lies in changing the setting and not in how its choices are stored. The loop is left with one job, collecting the choices, and the conditions that decide which values go into availableValuesList stay as they are.

For the last run I add the edit mode condition to the existing checks on type and key, so only a displayed row has its Value cell rewritten. The lookup itself moves into a private method, GetLastRunText, which returns null when the id is not a GUID or the stored value does not parse as a date. The handler then leaves the cell alone, just as the nested conditions do now. This keeps the decision about touching the cell in one readable place, apart from the question of what the text should be.

The results for a displayed row stay the same. A stored 0001-01-01 00:00:00 still gives "Never Run", a stored 2015-03-02 still gives that day as a long date in the current culture, and an unparsable value still leaves the bound text. The context is still created per lookup and disposed by its using block, also when the method returns from inside it. An edited last-run row no longer queries the database for text it would not show.

One ordering point deserves a look. AddEditControlToGrid receives the whole row, and at that moment the Key cell now always holds the raw key, whereas for settings with choices it has held the description. I expect that method to work from the data type, the list and the panel it is given, so this probably makes no difference, but it should be confirmed. The handler itself keeps its name and signature, because the page markup presumably binds to it by name.

The inner test for GridDataItem goes away with the rewrite of that part. It sits inside an exact type comparison with GridDataItem, so it can never be false there, and the casts through adv reach the same object as dataBoundItem. The overview comment at the top of the class describes the helper methods, so it should mention the two new ones.

Tests should pin down the label for both modes: formscreator.usedefault gives the warning when edited and the GetConfigUIValue text when displayed, while another key such as pricing.mode gives the same description in either mode. For maintenance.lastrun, an edited row with a DBNull list must keep the controls in its Value cell, and a displayed row must show "Never Run" for the minimum date. A displayed row with an unparsable value should keep its bound text. The edited cases are the ones that go wrong today.

@@ -6,7 +6,8 @@
  * key: global products, payment requirement, thumbnail cache, colour analysis licence and
  * directory existence. It is then saved by ConfigurationId, after which the grid rebinds and
  * Global.GlobalConfigs is reloaded. Helper methods turn bound values into checkbox and date
- * states, and a back button returns to the admin home page.
+ * states and supply the key label and the last maintenance run text, and a back button returns
+ * to the admin home page.
  */
 using System;
 using System.Collections;
@@ -212,6 +213,10 @@
             // The exact type comparison skips header, footer and every other item type.
             if (e.Item.GetType() == typeof(GridDataItem))
             {
+                // The key is taken from the data keys and not from the Key cell, because the cell
+                // text is replaced by a description further down.
+                string key = dataBoundItem.GetDataKeyValue("Key").ToString().ToLower();
+
                 // Editor controls are built only for the row currently in edit mode.
                 if (e.Item.IsInEditMode)
                 {
@@ -233,8 +238,6 @@
                             // A value of "rules", in any letter case, is left out of the choices.
                             if (value.ToLower() != "rules") //some configuration are for  adminsettings.  
                             {
-                                string key = ((ConfigurationEntity)e.Item.DataItem).Key.ToLower();
-
                                 if (key == "pricing.mode")
                                 {
                                     // For pricing.mode, PriceManager is dropped when
@@ -256,18 +259,6 @@
                                 {
                                     availableValuesList.Add(value);
                                 }
-
-                                // The key cell is relabelled inside the loop, once for each kept
-                                // value and with the same result each time; if no value is kept,
-                                // it is not relabelled here.
-                                dataBoundItem["Key"].Text = ConfigurationManager.GetConfigUIValue(key);
-
-                                // formscreator.usedefault gets a fixed warning label instead of
-                                // its mapped description.
-                                if (key == "formscreator.usedefault")
-                                {
-                                    dataBoundItem["Key"].Text = "Global Products - Please read the manual before changing this value";
-                                }
                             }
                         }
                     }
@@ -283,59 +274,43 @@
                 }
 
                 // Runs for rows in display mode and in edit mode alike.
-                if (e.Item is GridDataItem)
-                {
-                    var adv = (GridDataItem)e.Item;
-
-                    //Replace the key with a descriptive text: Only applies to the UI.
-                    var key_avi = ((GridEditableItem)adv)["Key"].Text.ToLower();
-                    // GetConfigUIValue maps the lowercased cell text to the description shown to
-                    // the user.
-                    var text = ConfigurationManager.GetConfigUIValue(key_avi);
-                    ((GridEditableItem)adv)["Key"].Text = text; 
-
-                    var type = dataBoundItem.GetDataKeyValue("DataType").ToString();
-                    // Only the maintenance.lastrun setting of type datetime has its value cell
-                    // rewritten.
-                    if (type == "datetime" && key_avi == "maintenance.lastrun")
+                //Replace the key with a descriptive text: Only applies to the UI.
+                dataBoundItem["Key"].Text = GetKeyLabel(key, e.Item.IsInEditMode);
+
+                var type = dataBoundItem.GetDataKeyValue("DataType").ToString();
+                // Only the maintenance.lastrun setting of type datetime has its value cell
+                // rewritten, and only in display mode: setting the text of a cell clears the
+                // controls in it, which would remove the editor.
+                if (!e.Item.IsInEditMode && type == "datetime" && key == "maintenance.lastrun")
+                {
+                    //get date and show to the user.
+                    var lastRunText = GetLastRunText(dataBoundItem.GetDataKeyValue("ConfigurationId").ToString());
+                    // Without a readable date the cell keeps its bound text.
+                    if (lastRunText != null)
                     {
-                        //get date and show to the user.
-                        var id = dataBoundItem.GetDataKeyValue("ConfigurationId").ToString();
-                        Guid configurationGuid = Guid.Empty;
-                        // If the id does not parse as a GUID, the cell keeps its bound text.
-                        if (Guid.TryParse(id, out configurationGuid))
-                        {
-                            // The stored value is read directly through a new SkylineEntities
-                            // context, which the using block disposes.
-                            using (var con = new Zalrivex.Skyline.EntityFramework.SkylineEntities())
-                            {
-                                var date = con.Configurations.Where(c => c.ConfigurationId == configurationGuid)
-                                    .Select(c => c.Value).FirstOrDefault();
-
-                                DateTime dateConverted;
-                                // An unparsable value leaves the bound text in place;
-                                // DateTime.MinValue shows "Never Run", and any other date is shown
-                                // as a long date in the current culture.
-                                if (DateTime.TryParse(date, out dateConverted))
-                                {
-                                    if (dateConverted == DateTime.MinValue)
-                                    {
-                                        ((GridEditableItem)adv)["Value"].Text = "Never Run";
-                                    }
-                                    else
-                                    {
-                                        var dateSet = dateConverted.ToLongDateString();
-                                        ((GridEditableItem)adv)["Value"].Text = dateSet;
-                                    }
-                                }
-                            }
-
-                        }
+                        dataBoundItem["Value"].Text = lastRunText;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the text shown in the key cell of a row. Only applies to the UI.
+        /// </summary>
+        /// <param name="key">The key of the setting in lower case.</param>
+        /// <param name="isInEditMode"></param>
+        /// <returns></returns>
+        private string GetKeyLabel(string key, bool isInEditMode)
+        {
+            // While it is being edited, formscreator.usedefault gets a fixed warning label
+            // instead of its mapped description.
+            if (isInEditMode && key == "formscreator.usedefault")
+            {
+                return "Global Products - Please read the manual before changing this value";
+            }
+            return ConfigurationManager.GetConfigUIValue(key);
+        }
 
         /// <summary>
         /// Returns the checkstate of the value relating to the type.
@@ -371,6 +346,42 @@
         }
 
         /// <summary>
+        /// Returns the text for the last maintenance run, or null if there is no readable date.
+        /// </summary>
+        /// <param name="id">The ConfigurationId of the setting.</param>
+        /// <returns></returns>
+        private string GetLastRunText(string id)
+        {
+            Guid configurationGuid;
+            if (!Guid.TryParse(id, out configurationGuid))
+            {
+                return null;
+            }
+
+            // The stored value is read directly through a new SkylineEntities context, which the
+            // using block disposes.
+            using (var con = new Zalrivex.Skyline.EntityFramework.SkylineEntities())
+            {
+                var date = con.Configurations.Where(c => c.ConfigurationId == configurationGuid)
+                    .Select(c => c.Value).FirstOrDefault();
+
+                DateTime dateConverted;
+                if (!DateTime.TryParse(date, out dateConverted))
+                {
+                    return null;
+                }
+
+                // DateTime.MinValue stands for a maintenance that has not run yet; any other date
+                // is shown as a long date in the current culture.
+                if (dateConverted == DateTime.MinValue)
+                {
+                    return "Never Run";
+                }
+                return dateConverted.ToLongDateString();
+            }
+        }
+
+        /// <summary>
         /// Returns the user to the admin home page.
         /// </summary>
         /// <param name="sender"></param>
